The attachment endpoint only tells a page that a file is too large or of a disallowed type after the whole file has been sent. With a large file, the user waits through an upload that was bound to be refused. Let a page ask first: a request with action "check_attachment", carrying "filename" and "filesize" in bytes, should answer in the usual JSON shape whether the file fits the configured size and type limits, with the same refusal texts as an upload. It must store nothing. Existing uploads must behave exactly as they do now.

Page_Load switches on the "a" parameter, and the only case it knows is "add_attachment". Anything else leaves resultString at its default, which is success false with the text 未知错误！. So a page that wants to know whether a file would be accepted has no way to ask except by uploading it.

The answer it wants does not depend on the file's bytes. In AddAttachment the size test compares file.ContentLength with SiteConfig.UploadFileSize, and the type test looks for the extension, between pipes and in lower case, in SiteConfig.UploadFileType. Both need only a length and a name, and a browser can usually read both as soon as the user picks a file. The cost today is that the two tests run against a posted file, so by the time either one refuses, the transfer has already been paid for.

I considered publishing the two settings instead, so that the page could do the comparison in script. That would put a second copy of the rules in the browser: the strict greater-than on size, the case folding, the pipe matching. The copies could drift apart. A question answered by the server keeps the settings and their interpretation in one place, and the page only has to show the text it gets back.

For the same reason I do not want the new action to carry its own version of the two tests. I move them into CheckFileRules, which takes a size and an extension and returns the finished refusal reply, or null when both limits are met. AddAttachment calls it at the point where the tests stand now, with the same two values, and returns whatever refusal it gets. The order stays size first and type second, and the message texts stay character for character, so an upload that breaks both limits still hears about the size.

The size parameter is a long, although ContentLength is an int. The check receives a number typed into a request rather than a measured body, and a file above two gigabytes is a perfectly sensible thing to ask about. With an int it would fail to parse and earn a reply about an invalid number, when the honest answer is that the file is too big. Widening the int from the upload path changes nothing in the comparison.

As an example, suppose the limit is 2097152 bytes and the allowed list is "|jpg|png|". A request with a=check_attachment, filename=holiday.JPG and filesize=3145728 gets 未知错误！ under the present lines. Under the new ones it gets success false with 上传文件不能超过2097152字节！, which is what posting that file produces both now and afterwards. With filesize=2097152 exactly, the comparison is not exceeded, ".JPG" is reduced to "jpg", and the reply is success true with "null" in both error and text.

With the same settings, filename=notes.txt and filesize=1000 passes the size test and fails the type test, so the new reply is 不允许这种类型的文件上传. That is again the upload's own wording. I keep this reply in a constant, because a second place needs it.

That second place is a name with no dot. In AddAttachment, LastIndexOf gives -1 for such a name, Substring throws, and the catch block answers with the generic exception text. The check must not throw, and it must not say yes either. Handing an empty extension to the shared rules would search for "||", which a carelessly written setting might contain, so I refuse such a name directly with the type message. The upload's generic reply for that case stays as it is, which means the texts differ here although both answers are a refusal.

Bad input to the check gets its own replies. A missing or empty "filename" is reported as a missing name, and a "filesize" that is absent, not a whole number or negative is reported as an invalid size. Treating an unreadable size as zero would be simpler, but it would then pass the size test and give the page a false yes. Zero itself is accepted, since the present size test does not refuse an empty file either.

I call CheckReadOnly at the start of the check, just as AddAttachment does. Nothing is written, so it is not strictly needed for safety of the data, but a plain yes on a site that then turns the upload away would mislead the page. What CheckReadOnly does in detail is defined elsewhere; it probably ends the request with its own answer, and using it in the same position, outside any try block, means the check is turned away in the same manner. CheckPower has its effect earlier, probably in the same spirit, and already runs for every action.

A yes from the check is not a promise. AddAttachment goes on to copy the stream for its content inspection after the limits, and saving can still fail for its own reasons. The comment on CheckAttachment says so, to keep anyone from treating the question as a replacement for the upload's tests, all of which still run on the real file. The opening comment also claims that only "add_attachment" does any work, which stops being true, so it has to describe both actions.

Tests should pin the boundary: a size equal to the limit passes and one byte more is refused. They should cover an upper-case extension, a disallowed one, a name without a dot, a missing name, and sizes that are absent, negative or above the int range. For an oversized file and for a disallowed type, the check and the upload should return identical strings. An unknown action should still return 未知错误！, and a successful check should leave no file and no attachment row behind.

@@ -1,6 +1,8 @@
 /*
- * Serves AJAX requests that upload attachments and answers each one with a hand-built JSON string.
- * Page_Load dispatches on the "a" parameter, and only "add_attachment" does any work.
+ * Serves AJAX requests that upload attachments, or that ask beforehand whether a file would fit the
+ * upload limits, and answers each one with a hand-built JSON string.
+ * Page_Load dispatches on the "a" parameter: "add_attachment" stores a file, "check_attachment"
+ * only compares a file name and size with the upload settings and stores nothing.
  * AddAttachment checks the upload's presence, size, extension and content. It then saves the file
  * under a year/month/day folder with a generated name, stores an attachment row, and can delete an
  * earlier attachment named by "delid". Any exception inside the upload path turns into a generic
@@ -18,6 +20,9 @@
 {
     public partial class AttachAjax : AdminPager
     {
+        // Reply for a file whose extension is not in the allowed list.
+        private const string FileTypeRefused = "{\"success\": false, \"error\": \"不允许这种类型的文件上传\", \"text\":\"null\"}";
+
         private Attachment bllAttachment = new Attachment();
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -30,8 +35,43 @@
                 case "add_attachment":
                     resultString = AddAttachment();
                     break;
+                case "check_attachment":
+                    resultString = CheckAttachment();
+                    break;
             }
             Response.Write(resultString);
+        }
+
+        // Answers whether a file with the given "filename" and "filesize" (in bytes) would fit the
+        // size and type limits, so that a page can ask before it sends the file. Nothing is saved.
+        // A positive answer is no promise: the content is only checked when the file itself arrives.
+        private string CheckAttachment()
+        {
+            // Treated like the upload itself, so that the answer fits what an upload would meet.
+            CheckReadOnly();
+            string fileName = Request["filename"];
+            if (string.IsNullOrEmpty(fileName))
+            {
+                return "{\"success\": false, \"error\": \"缺少文件名，无法检查文件\", \"text\":\"null\"}";
+            }
+            // A long, because a page may well ask about a file of more than 2 GB.
+            long fileSize = 0;
+            if (!long.TryParse(Request["filesize"], out fileSize) || fileSize < 0)
+            {
+                return "{\"success\": false, \"error\": \"文件大小无效，无法检查文件\", \"text\":\"null\"}";
+            }
+            // A name with no dot has no extension to look up, and its upload fails as well.
+            int dotIndex = fileName.LastIndexOf(".");
+            if (dotIndex < 0)
+            {
+                return FileTypeRefused;
+            }
+            string ruleError = CheckFileRules(fileSize, fileName.Substring(dotIndex));
+            if (ruleError != null)
+            {
+                return ruleError;
+            }
+            return "{\"success\": true, \"error\": \"null\", \"text\":\"null\"}";
         }
 
         private string AddAttachment()
@@ -53,14 +93,11 @@
                 // makes LastIndexOf return -1 and Substring throw, which ends in the generic
                 // failure reply from the catch block.
                 string newFileType = file.FileName.Substring(file.FileName.LastIndexOf("."));
-                if (file.ContentLength > SiteConfig.UploadFileSize)
+                // Shared with CheckAttachment, so both measure a file against the same limits.
+                string ruleError = CheckFileRules(file.ContentLength, newFileType);
+                if (ruleError != null)
                 {
-                    return "{\"success\": false, \"error\": \"上传文件不能超过" + SiteConfig.UploadFileSize + "字节！\", \"text\":\"null\"}";
-                }
-                // The allowed list is matched as "|ext|" (SiteConfig wraps it in pipes), ignoring case.
-                if (!SiteConfig.UploadFileType.ToLower().Contains("|" + newFileType.TrimStart('.').ToLower() + "|"))
-                {
-                    return "{\"success\": false, \"error\": \"不允许这种类型的文件上传\", \"text\":\"null\"}";
+                    return ruleError;
                 }
                 //安全检查
                 MemoryStream fileStream = FileHelper.CopyStream(file);
@@ -118,5 +155,21 @@
                 return "{\"success\": false, \"error\": \"上传文件失败，上传文件异常！\", \"text\":\"null\"}";
             }
         }
+
+        // Compares a size in bytes and an extension (with its dot) with the upload settings.
+        // Returns the finished refusal reply, or null when both limits are met.
+        private string CheckFileRules(long fileSize, string fileType)
+        {
+            if (fileSize > SiteConfig.UploadFileSize)
+            {
+                return "{\"success\": false, \"error\": \"上传文件不能超过" + SiteConfig.UploadFileSize + "字节！\", \"text\":\"null\"}";
+            }
+            // The allowed list is matched as "|ext|" (SiteConfig wraps it in pipes), ignoring case.
+            if (!SiteConfig.UploadFileType.ToLower().Contains("|" + fileType.TrimStart('.').ToLower() + "|"))
+            {
+                return FileTypeRefused;
+            }
+            return null;
+        }
     }
 }
